Overlapping elements on ZMPCL labels do not print the way they look in the designer. Each text, barcode, graphic or image element is rendered into its own bitmap and downloaded as a separate graphic. The printer then stacks these images, so a later element either hides its neighbours with its blank background or cannot knock white out of them. A label with many fields also needs one download per field.

Once the label size is known, the printer should receive the label exactly as it is composed on screen, as one image. Drawing without a label size should keep working as it does now.

Today `DrawElement` does all the work for the four drawing methods. For each element it takes the rotated bounds from `GetRotatedBounds`, creates a `Format32bppArgb` bitmap of that size at 300 dpi, and translates the graphics by minus the box origin. It rotates by the element's angle and lets the renderer draw. It then names the bitmap "E" plus a running counter, downloads it through `ZMPCL.DownloadGraphic`, and places it at `_offsetXDots + Dots(location + box)`. A label with a background box, a logo, two barcodes and five text fields therefore sends nine graphics and nine placement commands. Each one carries its own blank, transparent surroundings.

The real problem is not the number of downloads. It is how those separate images combine on the printer. Each one is converted to a one-bit PCX on its own. Whatever the converter makes of the transparent pixels, the printer can only overlay them. If it overwrites, a text field's blank box erases the barcode beneath it. If it merges black pixels, white text on a filled rectangle cannot exist, because the white lives in a different graphic than the black it should cut out. Either way the printed label differs from the designer, where GDI+ composes every element on one surface. Elements are already drawn with GDI+ at printer resolution, so the natural fix is to let GDI+ do the composing here as well.

My plan is a label canvas. `SetLabelDimensions` already computes the label width, including a column margin on each side, and the height in dots. It also stores `_offsetXDots` for the left margin. It is the right moment to create a bitmap of exactly that size at `Dpi`, with a `Graphics` on it using pixel units. Each draw call then renders into that surface instead of a private bitmap. `Print` downloads the surface once under its own name and places it at 0,0 before sending `ZMPCL.Print`. The commands sent from `SetLabelDimensions` keep their values and their order. I only compute the two dot sizes once and reuse them for the canvas.

Placing an element on the canvas needs the same geometry as today, expressed directly. The current code shifts by minus the box inside the bitmap, then places the bitmap at location plus box. The element's origin therefore lands at the left margin plus its location. So on the canvas I translate by `_offsetXDots + MmToPx(location.X)` and `MmToPx(location.Y)`, then rotate by `element.Rotation`, then draw. This also drops the double rounding, where the bitmap size and the placement were each rounded to whole dots. One sub-dot translation is all that remains. I wrap each element in `Save`/`Restore` of the graphics state. A renderer's transform, clip or smoothing settings then cannot leak into the next element. That needs `System.Drawing.Drawing2D` for `GraphicsState`.

Take a 50 by 30 mm label with 2 mm column margins. Today `SetLabelDimensions` sends a width of `Dots(54)` = round(637.8) = 638 and a height of `Dots(30)` = round(354.3) = 354, and sets `_offsetXDots` to `Dots(2)` = 24. A text element at (10, 5) becomes graphic E0, placed at x = 24 + `Dots(10 + box.X)`. Two more elements become E1 and E2 with their own placements. With the canvas, the same three calls draw into a 638 by 354 image with the text's origin at about 142.1, 59.1 pixels. `Print` then sends one download, one placement at 0,0 and the print command.

The canvas has to follow the label's life. `ClearBuffer` already resets `_graphicCount` before clearing the printer buffer, so it should also wipe the canvas and forget that anything was drawn. I clear it to ARGB zero, the same value a fresh bitmap starts with. The PCX converter then sees the same background it sees today, and I do not depend on how it treats `Color.Transparent`'s white-with-zero-alpha. `Print` clears the canvas after sending it. Today every element goes out once, at the moment it is drawn. A second `Print` without a new `ClearBuffer` must not send the previous label's elements again. Calling `SetLabelDimensions` again releases the old canvas and builds one of the new size. `Close`, which `Dispose` calls, releases the bitmap and its graphics, because a label-sized ARGB bitmap is a few megabytes. A 100 by 150 mm label at 300 dpi is about 1181 by 1772 pixels.

I also considered keeping per-element bitmaps and inventing layer rules for the PCX conversion. That would mean second-guessing a converter that lives elsewhere. It would also still give the printer overlapping images. Another option is building the canvas lazily on the first draw, but the size is only known from `SetLabelDimensions`. Guessing it from the element bounds would be wrong whenever the label has blank areas at its edges.

Compatibility with drawing before any label size is set matters. The tests construct a `ZMPrinter(0xFF)` and call `DrawGraphicElement` on a graphic at (10, 5), and I cannot be sure the helper that opens the printer sets dimensions first. So when no canvas exists, `DrawElement` falls through to the existing per-element path, unchanged. It still uses the same bitmap, names and placement, and downloads at once. The print service sets dimensions before clearing the buffer and drawing, so it gets the composed label. Its sequence of calls stays the same. Only the moment the graphics go out changes: at `Print` instead of at each draw.

That timing shift is worth checking. The RFID commands queued by `WriteRFID` now come before the label graphic instead of being interleaved with element graphics. The label's commands still all precede the W that `ZMPCL.Print` sends, so the printer should see the same job. A label with only RFID elements sends no graphic at all, exactly as today, because the canvas is only downloaded when something was drawn into it.

One visible difference is clipping. An element that sticks out past the label edge was placed at its own coordinates before, possibly negative ones, and it was up to the printer to drop what fell outside. On the canvas, anything outside the label width and height is simply cut off. That matches how the label is defined, and the task should accept it. Negative coordinates no longer reach the printer.

The graphic name for the whole label must not collide with the per-element names, which are "E" followed by a number. I use a single constant "L" for it. Because the same name is reused for every label, downloads overwrite one stored graphic instead of piling up. The per-element path still resets its counter in `ClearBuffer`, as before.

Two comments become false and need rewording. The class summary says elements are drawn into bitmaps and sent as graphics. It should now say they are composed into one label image sent when printing, with the per-element fallback. The `Print` summary only mentions sending the queued commands with W, so it needs the label image and the clearing afterwards. The `SetLabelDimensions` summary also gains a sentence about setting up the image. The `DrawElement` summary should describe both paths.

A test should pin down four things. After `SetLabelDimensions`, drawing two overlapping elements sends no graphic until `Print`, and `Print` then sends exactly one graphic placed at 0,0. A second `Print` with no new drawing sends no graphic. Without `SetLabelDimensions`, `DrawGraphicElement` still downloads its own graphic immediately. The composed image should also show the element origin at the margin plus the location in dots, for instance near pixel 142 for an element at 10 mm with a 2 mm margin.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Text;
@@ -10,9 +11,11 @@
 namespace RFIDLabel.Utils
 {
     /// <summary>
-    /// A driverless printer driven by ZMPCL commands. Elements are drawn into bitmaps at the
-    /// printer's resolution and sent as PCX graphics; RFID elements become the printer's encode
-    /// commands. Tag memory is addressed by Gen2 bank number: 0 reserved, 1 EPC, 2 TID, 3 USER.
+    /// A driverless printer driven by ZMPCL commands. Elements are drawn at the printer's
+    /// resolution into one image of the label, sent as a PCX graphic when the label is printed
+    /// (each element as its own graphic when no label size was set); RFID elements become the
+    /// printer's encode commands. Tag memory is addressed by Gen2 bank number: 0 reserved, 1 EPC,
+    /// 2 TID, 3 USER.
     /// </summary>
     public class ZMPrinter : IDisposable
     {
@@ -25,6 +28,19 @@
         private UsbPrinter _usb;
         private int _offsetXDots;
         private int _graphicCount;
+
+        /// <summary>
+        /// Name under which the label image is downloaded; element graphics are named E0, E1...
+        /// </summary>
+        private const string LabelGraphicName = "L";
+
+        /// <summary>
+        /// The whole label at printer resolution, set up by SetLabelDimensions. Elements are drawn
+        /// into it and it goes to the printer as one graphic when the label is printed.
+        /// </summary>
+        private Bitmap _label;
+        private Graphics _labelGraphics;
+        private bool _labelHasContent;
 
         /// <summary>
         /// index: the printer opened when no name is given, counted from 1 in the connected list;
@@ -58,7 +74,7 @@
             _usb = new UsbPrinter(UsbPrintPort.Open(device.DevicePath));
         }
 
-        public void Close() { _usb?.Dispose(); _usb = null; }
+        public void Close() { ReleaseLabel(); _usb?.Dispose(); _usb = null; }
 
         /// <summary>
         /// Asks the printer for its status code (0 ready); -1 when it gives no answer.
@@ -164,29 +180,61 @@
 
         /// <summary>
         /// Label height with the row margin as the gap between labels; the width takes a column
-        /// margin on each side, and elements are placed after the left one.
+        /// margin on each side, and elements are placed after the left one. Also sets up the label
+        /// image, of that width and height, that the elements are drawn into.
         /// </summary>
         public void SetLabelDimensions(float widthMm, float heightMm, float marginRowMm, float marginColumnMm)
         {
-            ZMPCL.SetLabelHeight(_usb, Dots(heightMm), Dots(marginRowMm));
-            ZMPCL.SetLabelWidth(_usb, Dots(widthMm + marginColumnMm * 2));
+            int widthDots = Dots(widthMm + marginColumnMm * 2), heightDots = Dots(heightMm);
+            ZMPCL.SetLabelHeight(_usb, heightDots, Dots(marginRowMm));
+            ZMPCL.SetLabelWidth(_usb, widthDots);
             _offsetXDots = Dots(marginColumnMm);
+            ReleaseLabel();
+            _label = new Bitmap(Math.Max(1, widthDots), Math.Max(1, heightDots), PixelFormat.Format32bppArgb);
+            _label.SetResolution(Dpi, Dpi);
+            _labelGraphics = Graphics.FromImage(_label);
+            _labelGraphics.PageUnit = GraphicsUnit.Pixel;
         }
 
         public void SetDarkness(int darkness) => ZMPCL.SetDarkness(_usb, darkness);
         public void SetPrintSpeed(int speed) => ZMPCL.SetPrintSpeed(_usb, speed);
-        public void ClearBuffer() { _graphicCount = 0; ZMPCL.ClearBuffer(_usb); }
+        public void ClearBuffer()
+        {
+            _graphicCount = 0;
+            ClearLabel();
+            ZMPCL.ClearBuffer(_usb);
+        }
+
         public void DrawTextElement(TextElement element) => DrawElement(element, (g, dpi) => ElementRenderer.DrawTextElement(g, element, dpi));
         public void DrawBarcodeElement(BarcodeElement element) => DrawElement(element, (g, dpi) => ElementRenderer.DrawBarcodeElement(g, element, dpi));
         public void DrawGraphicElement(GraphicElement element) => DrawElement(element, (g, dpi) => ElementRenderer.DrawGraphicElement(g, element, dpi));
         public void DrawImageElement(ImageElement element) => DrawElement(element, (g, dpi) => ElementRenderer.DrawImageElement(g, element, dpi));
 
         /// <summary>
-        /// Draws the element, rotated about its location, into a bitmap of its rotated bounds,
-        /// downloads it as a PCX graphic and places it on the label.
+        /// Draws the element, rotated about its location. With the label set up it goes into the
+        /// label image, so overlapping elements combine as they do on screen; otherwise it is
+        /// drawn into a bitmap of its rotated bounds, downloaded as a PCX graphic and placed on
+        /// the label.
         /// </summary>
         private void DrawElement(LabelElement element, Action<Graphics, float> draw)
         {
+            if (_labelGraphics != null)
+            {
+                GraphicsState state = _labelGraphics.Save();
+                try
+                {
+                    _labelGraphics.TranslateTransform(_offsetXDots + UnitConverter.MmToPx(element.LocationInMm.X, Dpi),
+                        UnitConverter.MmToPx(element.LocationInMm.Y, Dpi));
+                    _labelGraphics.RotateTransform((float)element.Rotation);
+                    draw(_labelGraphics, Dpi);
+                }
+                finally
+                {
+                    _labelGraphics.Restore(state);
+                }
+                _labelHasContent = true;
+                return;
+            }
             RectangleF box = element.GetRotatedBounds();
             int width = Math.Max(1, Dots(box.Width)), height = Math.Max(1, Dots(box.Height));
             using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
@@ -206,10 +254,40 @@
         }
 
         /// <summary>
-        /// Sends the queued commands with W. A read element's tag was already read before the
-        /// label's commands were queued, so hasReadElement asks nothing more.
-        /// </summary>
-        public void Print(int quantity, int copies, bool hasReadElement) => ZMPCL.Print(_usb, quantity, copies);
+        /// Sends the label image, when elements were drawn into it, placed at the label's corner,
+        /// then the queued commands with W. The image is cleared afterwards so the next label
+        /// starts blank. A read element's tag was already read before the label's commands were
+        /// queued, so hasReadElement asks nothing more.
+        /// </summary>
+        public void Print(int quantity, int copies, bool hasReadElement)
+        {
+            if (_labelHasContent)
+            {
+                _labelGraphics.Flush();
+                ZMPCL.DownloadGraphic(_usb, LabelGraphicName, PCXConverter.BmpToPcxBytes(_label));
+                ZMPCL.DrawGraphic(_usb, 0, 0, LabelGraphicName);
+                ClearLabel();
+            }
+            ZMPCL.Print(_usb, quantity, copies);
+        }
+
+        /// <summary>
+        /// Wipes the label image back to the blank a new bitmap starts with.
+        /// </summary>
+        private void ClearLabel()
+        {
+            _labelGraphics?.Clear(Color.FromArgb(0));
+            _labelHasContent = false;
+        }
+
+        private void ReleaseLabel()
+        {
+            _labelGraphics?.Dispose();
+            _labelGraphics = null;
+            _label?.Dispose();
+            _label = null;
+            _labelHasContent = false;
+        }
 
         public void Dispose() => Close();
     }
